While a reference check is still running in the LP document detail window, the user can slip past it. A second attempt to leave the byproduct reference box goes straight through, even if the check then fails. A second Tab or Enter in a reference box starts another check alongside the first.

Focus should stay in the byproduct box until its check succeeds, then go where the user last asked. Each box should have only one check running at a time. Text changed before a repeated request must be checked too. Dialogs opened during a check must still receive focus.

The two handlers solve the same problem in different ways, and both have a hole while the check is awaited. The byproduct handler guards itself with `_byproductCheckRunning`, and the key handler has no guard at all. Both awaits give control back to the user, so a second Tab, an Enter or a click can arrive before the first answer does.

In the byproduct box the guard does the opposite of what the comment promises. The condition `_byproductFocusReleased || _byproductCheckRunning` returns before `e.Handled` is set, so any focus change that arrives during the check is allowed. Say the box holds A1 and the user presses Tab twice quickly. The first Tab is held and starts the check, and the second moves focus out while the answer is still pending. If the check then fails, the user is already in another field. If it succeeds, `Keyboard.Focus(newFocus)` sends focus to the target of the first request, even if the user has since clicked somewhere else.

In the reference box every Tab or Enter calls `OnReferenceLostFocus` again. Tab followed by Shift+Tab gives two overlapping checks, and each success moves focus from the same box, one forward and one back. Where the user ends up depends on which check finishes last. Holding Enter down can start several. I don't know what the view model does inside that check, but if it loads or changes anything, running it twice at once is probably unwanted.

The simplest idea is a second boolean that ignores keys while the reference check runs. That is not enough, because the box stays editable. If the user presses Tab on A1, types a 2 and presses Tab again, the second key would be swallowed and the answer for A1 would let A12 through. Today the second key at least triggers a new check, so a plain flag would make this worse.

Making the box read-only during the check would close that gap, but it would lose characters typed ahead, and restoring the property afterwards could overwrite a lock that the view model sets itself. I prefer to let typing continue and to remember which text the running check started with.

So I put the shared part in a small nested class, `ReferenceCheck`, with one instance per kind of check. The first call to `RunAsync` stores the text and awaits the check. A call that arrives meanwhile compares the box's text with the stored text, records whether it is outdated, and gets false. When the check returns, the first caller repeats it if the text was marked outdated, and otherwise gets the result. Only one caller ever sees true, so only one caller moves focus. Resetting `IsRunning` in a finally block means a check that throws doesn't block the next attempt.

The repeat depends on a new request to leave, not simply on the text being different at the end. A check may well rewrite the box, for example by tidying the reference. If I compared the text after every run, that rewrite alone would trigger another check, and possibly an endless series. With the request as trigger, the worst case is one extra run when the user presses a key after such a rewrite.

Each handler also has to remember where the user last wanted to go. The key handler writes `_referenceDirection` before calling the check, so Tab followed by Shift+Tab on unchanged text now gives one check and a move to the previous field. The byproduct handler stores `e.NewFocus` in `_byproductFocusTarget` in the same way. With A1 and two quick Tabs, both moves are held, one check runs, and on success focus goes to the stored target. On failure it stays in the box. With A1 changed to A12 before the second Tab, the check runs for A1 and then again, and the second result decides.

Holding focus throughout the byproduct check carries one real risk: the view model may open a message or a picker while it is checking. If the handler refused that focus change too, the dialog could not take the keyboard. For that reason, during a running check I hold only targets for which `GetWindow` returns this window. A null target, or one in another window, passes as it does now. The first request, made when no check is running, is held regardless of its target, also as now.

A consequence to verify is a view model that moves focus to another control in this window during the byproduct check. That move is now held and becomes the target on success, whereas today it happens at once, even if the check fails. I doubt it does this, but it still has to be checked. The reference side never held focus against the mouse, and I leave that alone, so clicking elsewhere during that check is still followed by a move from the box. If several boxes share the key handler, a key in a second one joins the running check, and the move starts from the first box.

Nothing changes for the code that opens the window. The index view model creates it with null for a new document and with the selected item's id for an existing one, and both calls keep working. The handler names and signatures stay too, because the markup probably refers to them by name.

Tests should use a check whose completion they control. A second request with unchanged text should leave the call count at one and return false, while the first caller gets the result. A second request after an edit should give two calls, with the last result winning even if the first was a failure. A check that throws should leave `IsRunning` false. At window level, I would pin down that a failed byproduct check keeps focus after two Tabs, that a success goes to the last target, and that a dialog opened during the check can receive keyboard input.

@@ -14,7 +14,10 @@
     public partial class DocumentLPDetailWindow : BackofficeWindow
     {
         private readonly DocumentLPDetailVM _viewModel;
-        private bool _byproductCheckRunning;
+        private readonly ReferenceCheck _referenceCheck = new ReferenceCheck();
+        private readonly ReferenceCheck _byproductCheck = new ReferenceCheck();
+        private FocusNavigationDirection _referenceDirection;
+        private IInputElement _byproductFocusTarget;
         private bool _byproductFocusReleased;
 
         /// <summary>
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Tab or Enter in a reference box runs the reference check. The key is marked handled and
-        /// focus moves on only when the check succeeds.
+        /// focus moves on only when the check succeeds. A key pressed while the check runs starts
+        /// no second check beside it, but its direction replaces the earlier one.
         /// </summary>
         private async void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -47,45 +51,42 @@
             if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
             {
                 e.Handled = true;
-                var direction = e.Key.ToString() == "Tab" && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                _referenceDirection = e.Key.ToString() == "Tab" && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
                     ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                var operationSucceeded = await _viewModel.OnReferenceLostFocus();
+                var operationSucceeded = await _referenceCheck.RunAsync(
+                    senderAsTextBox, async () => await _viewModel.OnReferenceLostFocus());
 
                 if (operationSucceeded)
                 {
-                    senderAsTextBox.MoveFocus(new TraversalRequest(direction));
+                    senderAsTextBox.MoveFocus(new TraversalRequest(_referenceDirection));
                 }
             }
         }
 
         /// <summary>
         /// Fires before focus leaves the byproduct reference box. Focus is held in the box while
-        /// the check runs and passes to the new target only when the check succeeds.
+        /// the check runs and passes to the target asked for last only when the check succeeds.
         /// </summary>
         private async void ByproductReference_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (sender == null) return;
             if (sender is not System.Windows.Controls.TextBox senderAsTextBox) return;
 
-            if (_byproductFocusReleased || _byproductCheckRunning) return;
+            if (_byproductFocusReleased) return;
+
+            // A dialog opened by the running check must still be able to take the focus
+            if (_byproductCheck.IsRunning
+                && (e.NewFocus is not DependencyObject target || GetWindow(target) != this)) return;
 
             e.Handled = true;
-            var newFocus = e.NewFocus;
-            bool operationSucceeded;
-            _byproductCheckRunning = true;
-            try
-            {
-                operationSucceeded = await _viewModel.OnByproductReferenceLostFocus();
-            }
-            finally
-            {
-                _byproductCheckRunning = false;
-            }
+            _byproductFocusTarget = e.NewFocus;
+            var operationSucceeded = await _byproductCheck.RunAsync(
+                senderAsTextBox, async () => await _viewModel.OnByproductReferenceLostFocus());
 
             if(operationSucceeded)
             {
                 _byproductFocusReleased = true;
-                Keyboard.Focus(newFocus);
+                Keyboard.Focus(_byproductFocusTarget);
                 _byproductFocusReleased = false;
             }
         }
@@ -108,5 +109,45 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Runs one check at a time. A request made during a check gets false and leaves the result
+        /// to the first caller; if the text has changed by then, the check is repeated.
+        /// </summary>
+        private sealed class ReferenceCheck
+        {
+            private string _checkedText;
+            private bool _textOutdated;
+
+            public bool IsRunning { get; private set; }
+
+            public async Task<bool> RunAsync(TextBox box, Func<Task<bool>> check)
+            {
+                if (IsRunning)
+                {
+                    _textOutdated = box.Text != _checkedText;
+                    return false;
+                }
+
+                IsRunning = true;
+                try
+                {
+                    bool succeeded;
+                    do
+                    {
+                        _checkedText = box.Text;
+                        _textOutdated = false;
+                        succeeded = await check();
+                    }
+                    while (_textOutdated);
+
+                    return succeeded;
+                }
+                finally
+                {
+                    IsRunning = false;
+                }
+            }
+        }
     }
 }
